The gun dialog tests only check the page dots when dragging forward to page 1. Nothing checks that dragging back to the first page makes its dot white again and the second dot gray, so a dot left stuck would go unnoticed.

The first test opens the gun dialog and runs "drag Canvas/GunDlg/ScrollView 1". It then checks that dot 1 under PageDots is Color.white and dot 0 is Color.gray. That covers only one direction. A dot update that sets the new page white but never resets the old one, or that only handles moving forward, would still pass. With two pages and two dots, the trip back from page 1 to page 0 is the missing half. For that drag I want dot 0 white and dot 1 gray, the mirror of what is checked now.

I could append a second drag to the end of the first test. That test already mixes many concerns: grid layout, locked-gun selection, the unlock title and the dots. A separate Fact named for the behaviour keeps a failure easy to read. It opens the dialog, drags to page 1, drags back to page 0 and checks both dots. In its first step it also repeats the existing forward check, so the backward check clearly starts from a real change of state and not from the initial layout.

Both tests now read a dot colour with the same chain: Find the PageDots object, GetChild of the index, then the Image colour. So I add a small static helper next to Gun that returns a dot's colour by index. I use it in the two existing assertions and in the new test. The existing assertions keep the same expected values, so nothing is loosened. The helper is private, so nothing outside the class depends on it.

For example, after "drag … 1" the dots read white at index 1 and gray at index 0, as checked today. After a further "drag … 0" the new test expects white at index 0 and gray at index 1. I do not assert the dot colours right after opening. The existing comment only says page 1's dot turns white and the first dot gray when leaving it, and the back-drag check is what matters here.

@@ -22,6 +22,14 @@
     private static Transform Gun(int page, int index)
     {
         return Find("Canvas/GunDlg/ScrollView/Content").transform.GetChild(page).GetChild(index);
+    }
+
+    /// <summary>
+    /// The color of the page dot at the given index under PageDots.
+    /// </summary>
+    private static Color Dot(int index)
+    {
+        return Find("Canvas/GunDlg/PageDots").transform.GetChild(index).GetComponent<Image>().color;
     }
 
     [Fact]
@@ -55,8 +63,21 @@
 
         // Dragging to page 1 turns that page's dot white and the first dot gray.
         Run("drag Canvas/GunDlg/ScrollView 1");
-        Assert.Equal(Color.white, Find("Canvas/GunDlg/PageDots").transform.GetChild(1).GetComponent<Image>().color);
-        Assert.Equal(Color.gray, Find("Canvas/GunDlg/PageDots").transform.GetChild(0).GetComponent<Image>().color);
+        Assert.Equal(Color.white, Dot(1));
+        Assert.Equal(Color.gray, Dot(0));
+    }
+
+    [Fact]
+    public void DraggingBackToTheFirstPageTurnsItsDotWhiteAgain()
+    {
+        Run("show Canvas/GunDlg", "wait 0.1", "drag Canvas/GunDlg/ScrollView 1");
+        Assert.Equal(Color.white, Dot(1));
+        Assert.Equal(Color.gray, Dot(0));
+
+        // Dragging back to page 0 moves the white dot back and turns the page 1 dot gray.
+        Run("drag Canvas/GunDlg/ScrollView 0");
+        Assert.Equal(Color.white, Dot(0));
+        Assert.Equal(Color.gray, Dot(1));
     }
 
     [Fact]
